When a top N item shows an "Other" row and also has a sort order, the "Other" total is sorted like any ordinary category. Because it adds up everything left over, it often lands between the top values or above all of them, so the ranking is hard to read.

In a sorted result, the "Other" rows should always come after the top N rows, whichever column or direction is used. Within each group the configured order still applies. The returned columns and their order must stay as they are, and items without a sort order should behave as today.

The sorted path of this composer puts two selects together with UNION ALL, one from the top N CTE and one from the "Other" CTE. It wraps them in a derived table aliased resultWithOther and appends cteOrderPart. From that point the "Other" row is just another row. Nothing in the derived table says which branch a row came from, so the ORDER BY can only compare it by its values.

That is the wrong comparison for a remainder. Take a top 2 over regions, sorted by a Sales column descending, with North at 500 and South at 300, and the remaining regions adding up to 450. The present query returns North 500, Other 450, South 300. If the remainder is 900, "Other" comes first and looks like the best region. An alphabetical sort on the category does no better, since the label lands wherever its letters put it.

What the ORDER BY lacks is a value that separates the two branches. I give each branch a constant column, 0 for the top rows and 1 for the "Other" rows, and make it the first sort term, ascending. In the example the keys become (0, 500), (0, 300) and (1, 450), so the result is North, South, Other. With a remainder of 900 the result is the same, because the measure is only compared between rows that share a marker.

I considered sorting on the label instead, with a CASE that checks whether the category column equals the OtherAlias text. That needs no extra column, but it fails when a real category has the same name as the label, and it would have to choose which category column to test when there are several. The marker depends on which CTE the row was read from, and that is exactly the fact I want to sort on.

The marker must not reach the consumer. The wrapper selects everything with an asterisk today, so an extra column inside the derived table would come out as an extra result column. I therefore replace the asterisk with an explicit list: the dimension titles followed by the measure titles. The first branch of the union already exposes those names in that order, so the result keeps the same columns in the same positions. Sorting a plain select by a column that is not in its select list is valid as long as there is no DISTINCT, and there is none here.

That list needs the measure titles, which are now worked out twice by identical filters, once for each branch. A third copy would be one more place where the lists could drift apart, so I compute measureTitles once and use it for both branches and for the outer select. The filter itself is unchanged: the keys of the second query's SelectElements that are not dimension titles.

The order text arrives as a finished string. It is placed directly after the derived table's alias with only a space in between, so it has to carry its own ORDER BY keyword to be valid SQL. That lets me insert the marker straight after the keyword and leave the rest of the clause alone. For example, ORDER BY "Sales" DESC becomes ORDER BY "TopNOtherRowMarker" ASC, "Sales" DESC, with the quoting supplied by the database handler.

Building the clause differently at its source would be the tidier alternative, but it is shared composition code, and other composers probably depend on its current output. Keeping the adjustment next to the union limits it to the one query that has an "Other" row. The small helper matches the keyword without regard to case and trims the whitespace around it, so it does not rely on exact spacing.

If the text does not start with the keyword, the helper returns it as it came. The realistic case is a string of only whitespace, which passes the IsNullOrEmpty check and orders nothing. Forcing a term into that text would produce broken SQL, whereas returning it unchanged leaves a valid query that is simply unsorted, as it is now.

Column titles are chosen by whoever designs the dashboard, so in principle one of them could equal the marker's name. Two columns with one name in the derived table would make the reference ambiguous, or be rejected outright by some databases. I extend the marker with an underscore until it differs from every result column. The comparison ignores case, because some databases treat identifiers that way even when they are quoted.

With series configured, the second select keeps the series columns' values and uses the label only for the categories, so there is probably one "Other" row per series value. All of them receive marker 1, so they form a block at the end, and inside that block the configured order still decides. For a chart this should put "Other" last on the category axis for every series, though the rendering side has to be checked if it does any sorting of its own.

I leave the path without an order clause as it is. There the two selects are unioned directly, no order has been requested, and adding an ORDER BY would give a query that has none today a new clause. Such a clause may not be acceptable everywhere the composed text ends up, since some databases refuse one inside a nested select.

The sorted text therefore changes in three ways: an explicit column list, the marker at the end of each branch, and the longer ORDER BY. The log entry that prints the result query shows the new text too. Any existing test that compares the generated SQL as a whole string will need its expectation updated for sorted items with an "Other" row. The marker is a small integer literal in both branches, so the union has no type mismatch to resolve.

A test should compose a sorted item with an "Other" row and assert that the marker is the first ORDER BY term, that the original terms follow it untouched, and that the outer select does not contain the marker. Running the query on the example data, with remainders of 450 and 900, should put "Other" last both times, and an ascending sort should do the same. Two further cases are worth pinning down: an item with no sort order, whose text must stay identical, and an item with a column titled TopNOtherRowMarker, where the marker must take a different name and the user's column must still be returned.

@@ -5,6 +5,8 @@
  * feeds an IN filter on the base query; without series, the base query is simply ordered and
  * limited. It then either wraps that result as a plain subquery or stores it as a CTE and unions
  * it with a second query, built through the dashboard query service, that sums the remaining rows.
+ * When the result is sorted, the "Other" rows are kept after the top rows whatever their totals
+ * are; the configured order applies within each of the two groups.
  * The base query is changed in place (WHERE, ORDER BY, limit and CTEs), so one composer should run
  * this method only once.
  */
@@ -33,6 +35,17 @@
         /// than copying it.
         /// </summary>
         private QueryBuilder BaseQuery { get; }
+
+        /// <summary>
+        /// Keyword that opens every ORDER BY text handled by this composer.
+        /// </summary>
+        private const string OrderByKeyword = "ORDER BY";
+
+        /// <summary>
+        /// Preferred alias of the helper column that tells "Other" rows (1) from top rows (0)
+        /// while sorting. It is never part of the returned columns.
+        /// </summary>
+        private const string OtherRowMarkerAlias = "TopNOtherRowMarker";
 
         public TopNQueryComposer(QueryComposerDataDTO inputData, QueryBuilder baseQuery) : base(inputData)
         {
@@ -298,13 +311,15 @@
                 // Measure columns are the second query's select aliases minus the dimension
                 // titles; both union branches append the same list in the same order so their
                 // columns line up.
+                var measureTitles = dashboardItemQueryBuilder.SelectElements.Keys
+                    .Where(w =>
+                        !dimensionTitles
+                            .Contains(w))
+                    .ToList();
+
                 selectElementsElements
-                    .AddRange(dashboardItemQueryBuilder.SelectElements.Keys
-                        .Where(w =>
-                            !dimensionTitles
-                                .Contains(w))
-                        .Select(s =>
-                            this.DatabaseQueryHandler.QuoteIdentifier(s) ?? ""));
+                    .AddRange(measureTitles.Select(s =>
+                        this.DatabaseQueryHandler.QuoteIdentifier(s) ?? ""));
 
                 // In the "Other" branch series columns keep their values and category columns
                 // become the OtherAlias literal with quotes doubled, so O'Brien becomes
@@ -317,16 +332,12 @@
                             : $"'{this.DataConfigAdditional.DataTop.Properties.OtherAlias?.Replace("'", "''")}'"));
 
                 selectElementsOthers
-                    .AddRange(dashboardItemQueryBuilder.SelectElements.Keys
-                        .Where(w =>
-                            !dimensionTitles
-                                .Contains(w))
-                        .Select(s =>
-                            this.DatabaseQueryHandler.QuoteIdentifier(s) ?? ""));
+                    .AddRange(measureTitles.Select(s =>
+                        this.DatabaseQueryHandler.QuoteIdentifier(s) ?? ""));
 
                 // Without an order clause the two branches are unioned directly; otherwise the
                 // union is wrapped as resultWithOther so the ORDER BY covers both the top rows and
-                // the "Other" row.
+                // the "Other" row, and can keep the latter at the end.
                 if (string.IsNullOrEmpty(cteOrderPart))
                 {
                     dashboardItemOuterQuery.OuterQuery
@@ -338,10 +349,23 @@
                 }
                 else
                 {
+                    // The outer select names its columns one by one, because the marker added
+                    // to both branches below is needed for sorting only.
+                    var resultColumns = dimensionTitles.Concat(measureTitles).ToList();
+                    var resultColumnsPart = String.Join(",",
+                        resultColumns.Select(s => this.DatabaseQueryHandler.QuoteIdentifier(s)));
+
+                    var otherRowMarker
+                        = this.DatabaseQueryHandler.QuoteIdentifier(GetFreeMarkerAlias(resultColumns));
+
+                    // The marker goes last in both lists, so the union columns still line up.
+                    selectElementsElements.Add($"0 AS {otherRowMarker}");
+                    selectElementsOthers.Add($"1 AS {otherRowMarker}");
+
                     dashboardItemOuterQuery.OuterQuery
-                        = $" {$"SELECT * FROM ( SELECT {String.Join(",", selectElementsElements.Select(s => s ?? ""))} FROM {this.DatabaseQueryHandler.QuoteIdentifier(cteAlias)} UNION ALL"}" +
+                        = $" SELECT {resultColumnsPart} FROM ( SELECT {String.Join(",", selectElementsElements.Select(s => s ?? ""))} FROM {this.DatabaseQueryHandler.QuoteIdentifier(cteAlias)} UNION ALL" +
                           $" SELECT {String.Join(",", selectElementsOthers.Select(s => s ?? ""))}  FROM {this.DatabaseQueryHandler.QuoteIdentifier(otherCteAlias)} ) AS {this.DatabaseQueryHandler.QuoteIdentifier("resultWithOther")}"
-                          + $" {cteOrderPart}";
+                          + $" {PutFirstInOrderBy(cteOrderPart, $"{otherRowMarker} ASC")}";
                 }
 
                 logScope.Log($"Result query: {dashboardItemOuterQuery}");
@@ -353,5 +377,40 @@
             // the base query or added above.
             return totalQueryBuilder;
         }
+
+        /// <summary>
+        /// Returns an alias for the marker column that no result column uses. Titles come from the
+        /// dashboard's author, so the preferred alias is extended until it is free; case is ignored
+        /// because some databases ignore it in identifiers.
+        /// </summary>
+        private static string GetFreeMarkerAlias(IReadOnlyCollection<string> resultColumns)
+        {
+            var alias = OtherRowMarkerAlias;
+
+            while (resultColumns.Contains(alias, StringComparer.OrdinalIgnoreCase))
+            {
+                alias += "_";
+            }
+
+            return alias;
+        }
+
+        /// <summary>
+        /// Makes the given term the first one of an ORDER BY text and keeps the other terms as they
+        /// are. A text that does not start with the keyword is returned unchanged.
+        /// </summary>
+        private static string PutFirstInOrderBy(string orderByPart, string leadingTerm)
+        {
+            var trimmedPart = orderByPart.TrimStart();
+
+            if (!trimmedPart.StartsWith(OrderByKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return orderByPart;
+            }
+
+            var existingTerms = trimmedPart.Substring(OrderByKeyword.Length).TrimStart();
+
+            return $"{OrderByKeyword} {leadingTerm}, {existingTerms}";
+        }
     }
 }
